The reader's library breaks if Library.config is lost or damaged, even though every book still sits in its own folder. A missing config reloads as an empty library. Re-importing a book then fails on the file copy. A config that cannot be parsed stops LoadRootDirectory with an exception.

Loading should rebuild the list from the book folders and keep their saved states. A damaged config should be set aside, not thrown away. The caller should be able to show what was repaired. A failed import should no longer leave a book on the list without its file.

Today the library list lives only in Library.config, and the Books folder is treated as a consequence of it, never as a source. UpdateLibraryList checks that the config exists, and if it does not, it calls BooksConfigSave, which writes whatever BooksConfig holds. On the first load in a process that is the freshly created empty list. The book folders, each named by its SGUID and holding the .dps file and the .state files, are still there, but GetBookList returns nothing. The reader's whole library looks gone, although no byte of a book or a save was lost.

Trying to recover by re-importing shows the second weakness. For a book titled "Either/Or", ImportBook finds neither the SGUID nor the CGUID in the empty list. It adds the entry and saves the config, and only then copies the file. Directory.CreateDirectory is a no-op on the existing folder, but File.Copy without overwrite throws because Books\<sguid>\EitherOr.dps already exists. The caller sees an exception for an import that in fact left the entry saved. This order, save first and copy second, also means that any genuine copy failure, such as a locked or unreadable source, leaves a listed book whose file GetDPSPath can never find. After that, the "already in the library" check blocks every later attempt.

A damaged config is worse. If Library.config holds something like a truncated "<ArrayOfBookInfo><BookInfo><CGUID>", formatter.Deserialize throws InvalidOperationException, which is how XmlSerializer reports malformed XML. Nothing in UpdateLibraryList catches it, so it escapes LoadRootDirectory. The using block still closes the stream through CloseInput, but the library cannot be opened at all until someone edits or deletes the file by hand. Deleting it then leads back to the empty-library case above.

The fix I want treats the book folders as the ground truth that the config indexes. Every reading of the config ends with a pass over the Books folder. Any folder whose name is not an SGUID on the list is read, and if it holds a proper book it goes back on the list. I put this pass inside UpdateLibraryList rather than only in LoadRootDirectory, because DeleteBook rereads the config too, and a config damaged mid-session should be handled the same way there. When the pass adds anything, the list is saved, so the repair lasts.

For the damaged file, I catch InvalidOperationException around the deserialization and mark the file unreadable. After the stream is closed, the file is copied to Library.config.bak with overwrite. BooksConfig is then replaced by a new empty list and filled from the folders, and the result is always saved over the bad file, even if no folder could be restored. Keeping the .bak matters because the damaged file may still hold entries a person could recover by hand. Throwing it away would turn a repair into data loss. The zero-length case stays as it is: it skips deserialization and keeps the in-memory list, and the folder pass only adds to that list.

Reading one folder gets its own helper that returns a BookInfo or null with an error text, in the same style as GetDPSPath and GetStateList. It requires exactly one .dps file in the folder. With none or with several, I cannot tell which file is the book, and guessing could attach the wrong title to someone's saves. It deserializes that file the same way ImportBook already does, with StorytellerDeserialization, and treats any exception as "could not be read". It then checks that the book's StorytellerGUID equals the folder name. GetDPSPath, GetState and GetStateList all build paths from the SGUID, so an entry whose SGUID differs from its folder would be listed but broken.

There is one more mismatch to handle. GetDPSPath finds the file only under TrimInvalidFileNameCharacters(Title) + ".dps". If the file in the folder carries another name, for example "Either_Or.dps" while the rule gives "EitherOr.dps", the helper moves it to the expected name. The comparison ignores case, since a case-only difference still resolves on the file system the reader runs on. If the move fails, the folder is reported and left alone. Once the file matches, the entry is built from the book's ComposerGUID, StorytellerGUID, Author and Title, exactly as ImportBook builds it. So I pull those four assignments into a small shared helper that both use, which keeps the two paths from drifting apart.

Two folders may hold different versions of one book, meaning the same CGUID with different SGUIDs. This can happen if an old version's folder survived. ImportBook keeps one version per CGUID, so the restore pass does the same and reports the second folder instead of listing it. I sort the folder names before the pass so the same one wins on every load rather than whichever the file system returns first. Folders that cannot be restored are never deleted. They may hold the only copy of someone's saves, and deleting unlisted folders is the obvious but destructive alternative that I reject for that reason.

The caller needs to be able to say what happened, and this file reports problems through MessageBox. But a message box on every load, possibly several, would be noisy and would block automated runs that call LoadRootDirectory. Instead I expose a public list of plain sentences, one per restored book, per folder that could not be restored, and for the set-aside config. It is cleared at the start of each UpdateLibraryList, so it describes the last reading of the config and is empty when nothing needed repair. The main menu can show it if it is non-empty. Nothing that calls the class today has to change.

ImportBook changes order. The folder is created, the file is copied, and only then is the entry added and BooksConfigSave called. If the copy throws, a folder that this import created is deleted again, inside its own try so that a failing cleanup cannot hide the original error. Then the exception is rethrown, so callers that wrap ImportBook in a try still see it. A folder that existed before the import is left untouched. The visible difference is that a failed import no longer leaves a listed book without its file. The "already exists" case from the re-import scenario mostly disappears, because the load pass has already listed that folder, and ImportBook now answers with the "already in the library" message.

Several comments have to follow. The header describes loading as also repairing the list. The BooksConfig summary no longer says the list is replaced only when a non-empty file is read. LoadRootDirectory's summary mentions the repair, and DeleteBook's note says that its reread may rebuild a damaged config. The ImportBook comment that says the entry is saved before the copy becomes false and gets rewritten.

I leave some things out on purpose. The replace-older-version branch still deletes the old book before copying the new one, so a failed copy there loses the old version. That is a separate decision about replacement, not about keeping the config in step with the folders. The quirk where a second root with no config inherits the previous in-memory list also stays as it is. An unreadable folder is reported again on every reading, which I think is right, since the problem persists until someone deals with it.

A test should import a book and save a state. It should then delete Library.config and call LoadRootDirectory again, and assert that GetBookList holds one entry with the same SGUID, CGUID, Title and Author, and that GetStateList still returns the state. A second test should write garbage into Library.config and check that LoadRootDirectory does not throw, that Library.config.bak holds the garbage, and that the list is rebuilt. A third should put an empty folder under Books and check that it is reported but not listed. A fourth should rename the .dps file and check that GetDPSPath finds it after a load.

@@ -3,7 +3,9 @@
  * Library.config file holding the XML list of BookInfo entries. Each book gets a folder named by
  * its SGUID, holding the copied .dps file and its encrypted .state files. LoadRootDirectory must
  * run first, since the other methods read paths from DirectoryPaths. BooksConfig is the in-memory
- * copy of the list; methods that change it save it right away.
+ * copy of the list; methods that change it save it right away. Every reading of Library.config
+ * also repairs the list from the Books folder: book folders missing from it are put back, and an
+ * unreadable Library.config is kept as Library.config.bak and rebuilt from the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
         /// </summary>
         public static Dictionary<string, string> DirectoryPaths = new Dictionary<string, string>();
         /// <summary>
-        /// Replaced whenever a non-empty Library.config is read. GetBookList hands out this same
-        /// list, so callers' changes show up here and in the next save.
+        /// Replaced whenever a non-empty Library.config is read, or rebuilt from the book folders
+        /// when it cannot be read. GetBookList hands out this same list, so callers' changes show
+        /// up here and in the next save.
         /// </summary>
         public static List<BookInfo> BooksConfig = new List<BookInfo>();
+        /// <summary>
+        /// What the last reading of Library.config had to repair: books put back on the list from
+        /// their folders, folders that could not be, and an unreadable config set aside. Empty
+        /// when nothing needed repair.
+        /// </summary>
+        public static List<string> RecoveryReport = new List<string>();
 
 #endregion
 
@@ -45,7 +54,8 @@
         #region Directory manager
         
         /// <summary>
-        /// Paths come first because UpdateLibraryList reads DirectoryPaths["Root"].
+        /// Paths come first because UpdateLibraryList reads DirectoryPaths["Root"] and repairs the
+        /// list from DirectoryPaths["Books"].
         /// </summary>
         public static void LoadRootDirectory(string Root_Directory)
         {
@@ -71,6 +81,8 @@
         }
         private static void UpdateLibraryList()
         {
+            RecoveryReport.Clear();
+
             //Making sure a book congfig file exsist.
             if (!File.Exists(Path.Combine(DirectoryPaths["Root"], "Library.config")))
             { BooksConfigSave(); }
@@ -82,15 +94,33 @@
             // A zero-length file skips deserialization and keeps the list already in memory;
             // otherwise the file's list replaces it. The reader closes the stream, and the Close
             // below covers the zero-length path.
+            bool unreadable = false;
             if (LibraryStream.Length != 0)
             {
-                using (XmlReader reader = XmlReader.Create(LibraryStream, new XmlReaderSettings { CloseInput = true }))
-                {
-                    BooksConfig = (List<BookInfo>)formatter.Deserialize(reader);
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(LibraryStream, new XmlReaderSettings { CloseInput = true }))
+                    {
+                        BooksConfig = (List<BookInfo>)formatter.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed or foreign XML this way.
+                    unreadable = true;
                 }
             }
 
             LibraryStream.Close();
+
+            if (unreadable)
+            {
+                SetAsideLibraryConfig();
+            }
+            // Book folders with no entry, e.g. after Library.config was deleted or set aside, are
+            // put back on the list. An unreadable file is always overwritten by the rebuilt list.
+            if (RestoreUnlistedBooks() > 0 || unreadable)
+            { BooksConfigSave(); }
         }
         public static void BooksConfigSave()
         {
@@ -112,6 +142,58 @@
             {
                 ConfigStream.Close();
             }
+        }
+        /// <summary>
+        /// Keeps an unreadable Library.config as Library.config.bak, overwriting an older one, and
+        /// starts the list empty so it is rebuilt from the book folders alone.
+        /// </summary>
+        private static void SetAsideLibraryConfig()
+        {
+            string configPath = Path.Combine(DirectoryPaths["Root"], "Library.config");
+            File.Copy(configPath, configPath + ".bak", true);
+            RecoveryReport.Add("Library.config could not be read. It was kept as Library.config.bak and the library was rebuilt from the book folders.");
+            BooksConfig = new List<BookInfo>();
+        }
+        /// <summary>
+        /// Puts back on BooksConfig every book folder that has no entry, reading its .dps file for
+        /// the GUIDs, title and author. Returns how many were added; the caller saves the list.
+        /// Folders that cannot be restored are reported and left on disk as they are.
+        /// </summary>
+        private static int RestoreUnlistedBooks()
+        {
+            int restored = 0;
+            if (!Directory.Exists(DirectoryPaths["Books"]))
+            { return restored; }
+
+            string[] folders = Directory.GetDirectories(DirectoryPaths["Books"]);
+            // Sorted so that, of two folders holding versions of one book, the same one wins on
+            // every load.
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in folders)
+            {
+                string folderName = Path.GetFileName(folder);
+                if (IsSBookExsist(folderName))
+                { continue; }
+
+                string Error;
+                BookInfo found = ReadBookFolder(folder, out Error);
+                if (found == null)
+                {
+                    RecoveryReport.Add("The folder \"" + folderName + "\" was not restored: " + Error);
+                    continue;
+                }
+                // The library keeps one version per CGUID, as ImportBook does.
+                if (IsCBookExsist(found.CGUID))
+                {
+                    RecoveryReport.Add("The folder \"" + folderName + "\" was not restored: a different version of \"" + found.Title + "\" is already in the library.");
+                    continue;
+                }
+
+                BooksConfig.Add(found);
+                RecoveryReport.Add("The book \"" + found.Title + "\" was restored to the library.");
+                restored++;
+            }
+            return restored;
         }
 
 #endregion
@@ -148,23 +230,41 @@
                 else { return; }
             }
 
-            BookInfo newBook = new BookInfo();
-            newBook.CGUID = book.ComposerGUID;
-            newBook.SGUID = book.StorytellerGUID;
-            newBook.Author = book.Author;
-            newBook.Title = book.Title;
-            // The entry is saved before files are copied. The .dps name comes from the trimmed
-            // title, which is the same rule GetDPSPath uses to find it again.
+            BookInfo newBook = CreateBookInfo(book);
+
+            string directoryPath = Path.Combine(DirectoryPaths["Books"], newBook.SGUID);
+
+            // The .dps name comes from the trimmed title, which is the same rule GetDPSPath uses
+            // to find it again.
+            string bookFilePath = Path.Combine(directoryPath, TrimInvalidFileNameCharacters(newBook.Title) + ".dps");
+
+            bool folderCreated = !Directory.Exists(directoryPath);
+            Directory.CreateDirectory(directoryPath);
+            try
+            {
+                // File.Copy without overwrite throws if the target file already exists.
+                File.Copy(BookPath, bookFilePath);
+            }
+            catch (Exception)
+            {
+                // A folder made for this import is removed again, so a failed copy leaves no
+                // half-written folder behind. A folder that was already there stays as it is.
+                if (folderCreated)
+                {
+                    try
+                    {
+                        if (Directory.Exists(directoryPath))
+                            Directory.Delete(directoryPath, true);
+                    }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+
+            // The entry is saved only once the file is in place, so the library never lists a
+            // book whose .dps file is missing.
             BooksConfig.Add(newBook);
             BooksConfigSave();
-
-            string directoryPath = Path.Combine(DirectoryPaths["Books"], newBook.SGUID);
-
-            string bookFilePath = Path.Combine(directoryPath, TrimInvalidFileNameCharacters(newBook.Title) + ".dps");
-
-            Directory.CreateDirectory(directoryPath);
-            // File.Copy without overwrite throws if the target file already exists.
-            File.Copy(BookPath, bookFilePath);
             if (book.SchemaVersion.Contains("Toad"))
             {
                 MessageBox.Show("The book \""+book.Title+" is a freeware.\n If you paid by any means for this book, please report to TelsaRix.", "Freeware Book", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -190,8 +290,9 @@
         {
             BookInfo book = new BookInfo();
             int index = -1;
-            // Reloads from Library.config so the search runs on the saved list. Only the first
-            // entry with that SGUID is removed, and an unknown GUID changes nothing.
+            // Reloads from Library.config so the search runs on the saved list; an unreadable
+            // file is rebuilt from the book folders first. Only the first entry with that SGUID
+            // is removed, and an unknown GUID changes nothing.
             UpdateLibraryList();
             for (int i = 0; i < BooksConfig.Count; i++)
             {
@@ -368,8 +469,66 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the single .dps file in a book folder and returns its entry, or null with Error
+        /// when the folder holds no single readable book belonging to that folder's SGUID.
+        /// </summary>
+        private static BookInfo ReadBookFolder(string FolderPath, out string Error)
+        {
+            Error = String.Empty;
+            string[] bookFiles = Directory.GetFiles(FolderPath, "*.dps");
+            if (bookFiles.Length != 1)
+            {
+                Error = "the folder holds " + bookFiles.Length + " book files instead of one."; return null;
+            }
+
+            SBook book = new SBook();
+            try
+            {
+                book.StorytellerDeserialization(out book, bookFiles[0]);
+            }
+            catch (Exception)
+            {
+                Error = "the book file could not be read."; return null;
+            }
+
+            // GetDPSPath looks in the folder named by the SGUID, so a book read from another
+            // folder would never be found there.
+            if (book == null || book.StorytellerGUID != Path.GetFileName(FolderPath))
+            {
+                Error = "the book file does not belong to this folder."; return null;
+            }
+
+            // GetDPSPath also expects the name ImportBook gives the file, so a file under another
+            // name is renamed to it.
+            string expectedPath = Path.Combine(FolderPath, TrimInvalidFileNameCharacters(book.Title) + ".dps");
+            if (!String.Equals(bookFiles[0], expectedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    File.Move(bookFiles[0], expectedPath);
+                }
+                catch (Exception)
+                {
+                    Error = "the book file could not be renamed to \"" + Path.GetFileName(expectedPath) + "\"."; return null;
+                }
+            }
+
+            return CreateBookInfo(book);
+        }
         #endregion
         #region Utilities
+
+        private static BookInfo CreateBookInfo(SBook book)
+        {
+            // Shared by ImportBook and the folder restore, so both list a book the same way.
+            BookInfo info = new BookInfo();
+            info.CGUID = book.ComposerGUID;
+            info.SGUID = book.StorytellerGUID;
+            info.Author = book.Author;
+            info.Title = book.Title;
+            return info;
+        }
 
         private static string TrimInvalidFileNameCharacters(string FileName)
         {
